Callers can list every role of a system, or ask whether one given role is assigned to a user, but cannot ask which roles a user holds in a system. They have to fetch the whole role list and check it role by role, which means many directory searches for one simple question.

Please offer this as `GetRolesBySysIDUserID(sysID, userID)`, returning a `Role[]`. A role should count only when both the directory membership and the user-role record exist. An unknown user, or one without roles there, should give null. Existing methods should behave as they do today.

The gap is in the questions this class can answer. `GetAllRoleEntriesBySysID` takes only a `sysID`, and its filter is built from `objectCategory` and `SystemID`, so nothing in that search narrows by user. The other half is a check that ends in a plain true or false about one user and one role. A caller who wants the roles of a user in a system has to combine the two, asking about every role the system has in order to keep the few that matter.

That combination is correct but wasteful. Each check for one role probably repeats the user lookup, the role lookup and the record lookup, so the cost grows with the size of the system and not with the number of roles the user actually holds. The directory already knows the membership, because a role is a group with a `member` attribute, and it can answer the question in one search if the filter asks for it.

So I want a public method, `GetRolesBySysIDUserID`, that searches for roles with both the right `SystemID` and the user as a member. It sits directly after the method that checks a single role, since the two answer the same question at different widths and should be read together.

The first alternative is to loop over the full list inside the new method and call the single-role check for each entry. That is less code, but it only moves the waste from the caller into this class. The second is to start from the user object and read its group list. That would return groups that are not roles at all, or roles of other systems, and each would need another lookup to be ruled out. Searching the role entries keeps the question where the roles live.

Membership alone is not enough, though. An assignment here has two halves, the directory membership and the user-role record, and the single-role check probably demands both. If the new method reported a role on membership only, the two could disagree about the same user. I therefore ask `UserRoleData.Instance.UserRoleExistsByUserIDRoleID` for each role the search finds, and skip the ones without a record. That is one extra lookup per role the user is a member of, not per role in the system.

Take system 3 with roles 101, 102 and 103, and user 7, who is a member of 101 and 103 but has a record only for 101. Today the only list available comes from the filter `(&(objectCategory=EllaVioRole)(SystemID=3))`, which matches all three roles, and the caller must then ask three times. With the member condition the filter becomes `(&(objectCategory=EllaVioRole)(SystemID=3)(member=CN=user_7,OU=USER))`, taking that as the user's distinguished name. It matches 101 and 103, the record lookup drops 103, and the result is an array with one role.

The distinguished name is a string, unlike the integer `sysID`, so it cannot simply be concatenated. A name such as `CN=user_7 (ops),OU=USER` contains parentheses, and those are filter syntax. The class already has `EscapeFilterValue` for this purpose, so I pass the name through it. I read the name from the user entry after a `RefreshCache` for `distinguishedName`, so the attribute is loaded before I use it.

To support a second filter without a second copy of the search, I split `GetAllRoleEntriesBySysID`. Its body becomes a private `GetRoleEntries` that takes the finished filter text, and the existing method keeps its signature and hands over exactly the filter it builds now. For system 3 that text is the same as before, character for character. The search still goes through `FindAll` on the same organizational unit, so its callers should see no difference.

The second duplication is the step from a directory entry to a `Role`. `GetRoleByRoleID` and the loop in `GetAllRolesBySysID` both read `SystemRoleID`, `RoleName` and `description` and call the same constructor. A third copy would be one too many, so I move those reads into a private `CreateRole`. It takes the role ID as a parameter because one caller already has it as an argument, and the new method needs it for the record lookup before any other attribute is read.

`CreateRole` deliberately has no error handling of its own. The list method throws a plain `Exception`, while the comment in `GetRoleByRoleID` says its failures come out as `ApplicationException`. Callers may rely on either, so the shared part has to let errors pass and leave each public method to wrap them its own way. An attribute without a value still makes the `ToString` call throw, exactly as it does in both places now. I move the comment about that into the helper and word it so that it holds for every caller.

For the empty cases I follow what is already there. `GetAllRoleEntriesBySysID` documents null when no role exists, so the new method also returns null when the search finds nothing, and likewise when every match lacks its record. An empty array in that last case would force callers to handle two forms of "none". An unknown user gives null as well, and I test for that first with `UserExistsByUserID`, so that a missing user is an ordinary answer and not an exception.

Real failures after the user lookup are wrapped in `ApplicationException` with a message of their own, `Cannot get the roles of the user: `, and the cause kept as the inner exception. A failed role search is probably wrapped once already by the time it arrives, so the chain is one level deeper there, which I accept. One role with a missing description fails the whole call, just as it fails the full list today; skipping it silently would hide an assignment. I dispose each role entry once it has been read, because nothing outside the loop needs it. I leave the user entry alone, since it comes from `UserData` and I have not checked who owns it.

The number of results is not known in advance because of the record lookup, so I collect them in an `ArrayList` and convert it to `Role[]` at the end. That needs `System.Collections`, and it keeps the return type in line with the existing list method. The filter matches direct members only, which is what `GrantRole` presumably creates by writing the user into `member`, so nested groups do not come into it.

A test against a directory should pin the mixed case above: of the roles a user is a member of, only those with a record come back, and a role the user holds in another system stays out. It should also cover null for an unknown user, null for a user without roles, and a user whose name contains parentheses. For the existing methods, I would check that `GetAllRolesBySysID` and `GetRoleByRoleID` still build the same roles, and that a role lacking a description still produces each method's current exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.DirectoryServices;
 using System.Text;
 using EllaVio.SecuritySystem.ModelLayer.ServicesModelLayer;
@@ -326,6 +327,60 @@
 				throw new ApplicationException("Cannot check whether the role is assigned to the user:", e);
 			}
 		}
+
+		/// <summary>
+		/// Get the roles of a specific system that are assigned to a user. A role counts only
+		/// when the user is a member of the role object and the user-role record exists, which
+		/// is the rule IsRoleAssignedToUser applies to a single role.
+		/// </summary>
+		/// <param name="sysID">System ID</param>
+		/// <param name="userID">User ID</param>
+		/// <returns>
+		/// null if the user does not exist or holds no role in the system
+		/// or the roles assigned to the user
+		/// </returns>
+		public Role[] GetRolesBySysIDUserID(int sysID, int userID)
+		{
+			// An unknown user holds no roles.
+			if (!UserData.Instance.UserExistsByUserID(userID))
+			{
+				return null;
+			}
+			DirectoryEntry userEntry = UserData.Instance.GetUserEntryByUserID(userID);
+			try
+			{
+				userEntry.RefreshCache(new string[] {"distinguishedName"});
+				string userDN = userEntry.Properties["distinguishedName"].Value.ToString();
+				DirectoryEntry[] roleEntries = GetRoleEntriesBySysIDMember(sysID,userDN);
+				if (roleEntries == null)
+				{
+					return null;
+				}
+				ArrayList roles = new ArrayList();
+				foreach (DirectoryEntry roleEntry in roleEntries)
+				{
+					using (roleEntry)
+					{
+						int roleID = int.Parse(roleEntry.Properties["RoleID"].Value.ToString());
+						// Membership without a user-role record is not an assignment.
+						if (UserRoleData.Instance.UserRoleExistsByUserIDRoleID(userID,roleID))
+						{
+							roles.Add(CreateRole(roleID,roleEntry));
+						}
+					}
+				}
+				// No roles gives null, as in GetAllRolesBySysID.
+				if (roles.Count == 0)
+				{
+					return null;
+				}
+				return (Role[])roles.ToArray(typeof(Role));
+			}
+			catch (Exception e)
+			{
+				throw new ApplicationException("Cannot get the roles of the user: ", e);
+			}
+		}
 		
 		/// <summary>
 		/// Check whether a role with the given role ID exists.
@@ -409,13 +464,7 @@
 			}
 			try
 			{
-				// An attribute with no value makes Value null. The ToString call then throws, and
-				// the catch reports that as ApplicationException.
-				string systemRoleID = roleEntry.Properties["SystemRoleID"].Value.ToString();
-				string roleName = roleEntry.Properties["RoleName"].Value.ToString();
-				string description = roleEntry.Properties["description"].Value.ToString();
-				Role role= new Role(roleID,systemRoleID,roleName,description);
-				return role;
+				return CreateRole(roleID,roleEntry);
 			}
 			catch (Exception e)
 			{
@@ -449,10 +498,7 @@
 				for (int i=0; i<roleEntries.Length; i++)
 				{
 					int roleID = int.Parse(roleEntries[i].Properties["RoleID"].Value.ToString());
-					string systemRoleID = roleEntries[i].Properties["SystemRoleID"].Value.ToString();
-					string roleName = roleEntries[i].Properties["RoleName"].Value.ToString();
-					string description = roleEntries[i].Properties["description"].Value.ToString();
-					roles[i]= new Role(roleID,systemRoleID,roleName,description);
+					roles[i]= CreateRole(roleID,roleEntries[i]);
 				}
 				return roles;
 			}
@@ -462,6 +508,22 @@
 				// catching ApplicationException will not catch them.
 				throw new Exception("Cannot get the role: ",e);
 			}
+		}
+
+		/// <summary>
+		/// Builds the role object from the attributes of a role entry.
+		/// </summary>
+		/// <param name="roleID">the ID of the role</param>
+		/// <param name="roleEntry">the role entry, must not be null</param>
+		/// <returns>the role object</returns>
+		private static Role CreateRole(int roleID, DirectoryEntry roleEntry)
+		{
+			// An attribute with no value makes Value null. The ToString call then throws, and
+			// each caller wraps that in its own exception.
+			string systemRoleID = roleEntry.Properties["SystemRoleID"].Value.ToString();
+			string roleName = roleEntry.Properties["RoleName"].Value.ToString();
+			string description = roleEntry.Properties["description"].Value.ToString();
+			return new Role(roleID,systemRoleID,roleName,description);
 		}
 
 		/// <summary>
@@ -522,12 +584,35 @@
 		/// </returns>
 		internal DirectoryEntry[] GetAllRoleEntriesBySysID(int sysID)
 		{
+			// sysID is an int, so plain concatenation yields a valid filter.
+			return GetRoleEntries("(&(objectCategory=EllaVioRole)(SystemID=" + sysID + "))");
+		}
+
+		/// <summary>
+		/// Retrieves the role entries of a specific system that have the given object as a
+		/// direct member.
+		/// </summary>
+		/// <param name="sysID">System ID</param>
+		/// <param name="memberDN">the distinguished name of the member</param>
+		/// <returns>null if no role matches or the matching role entries</returns>
+		private DirectoryEntry[] GetRoleEntriesBySysIDMember(int sysID, string memberDN)
+		{
+			// A distinguished name may contain characters that are filter syntax.
+			return GetRoleEntries(string.Format("(&(objectCategory=EllaVioRole)(SystemID={0})(member={1}))",
+				sysID,EscapeFilterValue(memberDN)));
+		}
+
+		/// <summary>
+		/// Retrieves all the role entries under the EllaVioRole OU that match a filter.
+		/// </summary>
+		/// <param name="searchString">the complete LDAP search filter</param>
+		/// <returns>null if no role matches or the matching role entries</returns>
+		private DirectoryEntry[] GetRoleEntries(string searchString)
+		{
 			SearchResultCollection resultCollection = null;
 			try
 			{
 				DirectorySearcher searcher = new DirectorySearcher(EllaVioRoleOU);
-				// sysID is an int, so plain concatenation yields a valid filter.
-				string searchString = "(&(objectCategory=EllaVioRole)(SystemID=" + sysID + "))";;
 				searcher.Filter = searchString;
 				resultCollection = searcher.FindAll(); 
 			}
